Zooming the editor view always scales about the transform's own pivot, so whatever the user was looking at slides away as the view zooms in or out. Callers that want to zoom toward a specific spot, such as a tapped or hovered cell, have no way to ask for it. They would have to move the view themselves and fight the running scale tween.

I'd like a zoom that takes a point in world space and keeps that point in place on screen for the whole transition, including immediate zooms. The existing pivot zoom should behave exactly as it does now.

Today `Zoom(int targetViewSpan, bool immediate)` turns the requested span into a uniform scale by dividing the span at unit scale by `targetViewSpan`. It snaps and returns if the current scale already matches within tolerance. Otherwise it reloads the single reusable `_zoomTween` with `ChangeValues` from the current `localScale` to the target. It picks `_zoomInEase` when the scale grows and `_zoomOutEase` when it shrinks, and plays the tween. Only `localScale` ever changes, so the transform's local position acts as the fixed pivot and every point away from it moves outward or inward during the zoom.

That is the gap. A zoom cannot be anchored to anything other than the pivot. An editor that lets the user zoom in on a particular part of a level has to fake it by moving the transform separately. That second motion will not share the ease or duration of `_zoomTween`, so the anchor point drifts during the transition even if both end in the right place.

The math for a fixed focal point is simple because the scale is uniform. Say the position is p0, the scale s0 and the focal point f, all in the parent's space. A child point sitting at f is offset from the position by f minus p0, and after scaling to s1 that offset becomes (f minus p0) times s1 over s0. Rotation does not matter, because a uniform scale multiplies the rotated offset by the same factor. So the position that keeps f fixed is p1 = f minus (f minus p0) times s1 over s0.

The position and the scale can tween separately and still keep the point fixed at every moment, as long as both run with the same ease and the same duration. With a shared ease fraction e, the focal point's world position during the tween is p0 + e(p1 − p0) + l(s0 + e(s1 − s0)), where l is the point's offset at unit scale. Since p1 − p0 equals l(s0 − s1), the e terms cancel. So the path is exact, not just correct at the ends.

I could fold the movement into `_zoomTween` with an `OnUpdate` that recomputes the position from the current scale. But that ties the position to the scale's callbacks and adds work every frame. A second reusable `Tweener`, `_panTween`, matches how the file already works. It is built once in `InitializeTweens` with `DOLocalMove`, set to not auto-kill and left paused. It is then reloaded with `ChangeValues` on each focal zoom using the same `_transitionDuration` and the same ease as the scale tween. The start and complete events stay on `_zoomTween` only, so listeners still get exactly one start and one complete per zoom.

The public surface grows by one overload, `Zoom(int targetViewSpan, Vector3 worldFocalPoint, bool immediate)`. The existing `Zoom(int, bool)` keeps its signature and its behaviour. Both forward to a private `ZoomInternal`. Existing calls with an int and a bool still resolve to the two-argument overload, and the navigation controller's and background tools' calls compile unchanged. The focal point is taken in world space, since that is what input raycasts give. It is converted into the parent's space with `InverseTransformPoint`, or used as is when there is no parent, because `localPosition` lives in that space.

A few edge cases need handling. If the current scale is zero, the ratio s1 over s0 is undefined, so the focal path falls back to a pivot zoom in that case. The early return for an already-reached scale needs nothing extra: if s1 equals s0, then p1 equals p0 and there is nothing to pan. A pan left running by an earlier focal zoom must not keep sliding the view when a plain pivot zoom replaces it. So the pivot path pauses `_panTween` if it is playing and leaves the position where it stopped. The early-return path is left alone on purpose. There `_zoomTween` also keeps running toward its old target, and stopping only the pan would break the anchor halfway.

The immediate case also needs care. The pan must be completed before `_zoomTween.Complete()`, so that the completion event fires with both the position and the scale at their targets. I complete the pan only when it was started by this call. Otherwise, completing a stale paused pan tween would jump the view to some earlier target.

I also compute the ease once into a local variable instead of inline. Both tweens then use the same one, and the direction test on `localScale.x` against `targetScale` is unchanged. I start the pan before the scale tween, so that by the time `OnPlay` raises `OnZoomStart`, both motions are already under way.

`ResetToMinimumScale` still only sets the scale to one. After a focal zoom, the view's position will no longer be where it started. That method's doc comment should say it leaves the position alone, so a caller resetting the view knows to restore the position itself if needed. I don't change what it does, because the navigation controller probably moves the transform on its own and a hidden position reset could fight it. The header comment also needs to describe the second tween.

Here is a worked example with `_unitSpanAtUnitScale` at 16, local position (0, 0, 0), scale 1, no parent and a focal point of (4, 2, 0). Zooming to span 8 gives a target scale of 2. Today that only scales, so the world point that sat at (4, 2, 0) ends at (8, 4, 0). With the focal overload the offset (4, 2, 0) doubles to (8, 4, 0), and the position tweens to (−4, −2, 0). The same point ends at −4 + 4·2 = 4 and −2 + 2·2 = 2, back at (4, 2, 0). Zooming back out to span 16 from there with the same focal point gives a ratio of 0.5. The offset from (−4, −2, 0) to (4, 2, 0) is (8, 4, 0), which halves to (4, 2, 0), so the target position is (0, 0, 0).

A test should pin down several things. After an immediate focal zoom, the focal point maps to the same world position before and after, and `OnZoomComplete` fires once with the position already at its target. Midway through a non-immediate zoom, the focal point's world position stays fixed within tolerance. A plain `Zoom(int, bool)` never changes `localPosition`. A plain zoom issued during a focal zoom stops the pan where it is.

@@ -1,8 +1,11 @@
 /*
  * Zooms a Transform by uniform scale with one reusable DOTween tween, turning a requested view
- * span into a scale. InitializeTweens builds the paused tween once, either on Awake or by a call,
- * and it must run before Zoom. Zoom reloads the tween from the current scale to the target, picks
- * an ease by direction and plays it. The tween callbacks raise the start and complete events.
+ * span into a scale. A second reusable tween moves the local position alongside the scale when a
+ * zoom is given a focal point, so that point stays put on screen for the whole transition.
+ * InitializeTweens builds the paused tweens once, either on Awake or by a call, and it must run
+ * before Zoom. Zoom reloads the tweens from the current scale and position to the targets, picks
+ * an ease by direction and plays them. The scale tween's callbacks raise the start and complete
+ * events.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +38,7 @@
         public event HandleZoomComplete OnZoomComplete;
 
         private Tweener _zoomTween;
+        private Tweener _panTween;
         private TweenCallback _handleZoomStart;
         private TweenCallback _handleZoomComplete;
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Scale one is the scale at which the view spans exactly _unitSpanAtUnitScale units.
+        /// Only the scale is reset; a position moved by a focal zoom is left where it is.
         /// </summary>
         public void ResetToMinimumScale()
         {
@@ -75,6 +80,10 @@
                 .SetAutoKill(false)
                 .Pause();
 
+            _panTween = transform.DOLocalMove(transform.localPosition, _transitionDuration)
+                .SetAutoKill(false)
+                .Pause();
+
             _tweensInitialized = true;
         }
         private void InitializeTweenCallbacks()
@@ -92,7 +101,24 @@
             OnZoomComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Zooms about the transform's own pivot. The local position is left where it is.
+        /// </summary>
         public void Zoom(int targetViewSpan, bool immediate)
+        {
+            ZoomInternal(targetViewSpan, immediate, false, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Zooms so that worldFocalPoint, given in world space, stays at the same world position
+        /// for the whole transition, moving the local position along with the scale.
+        /// </summary>
+        public void Zoom(int targetViewSpan, Vector3 worldFocalPoint, bool immediate)
+        {
+            ZoomInternal(targetViewSpan, immediate, true, worldFocalPoint);
+        }
+
+        private void ZoomInternal(int targetViewSpan, bool immediate, bool useFocalPoint, Vector3 worldFocalPoint)
         {
             // The scale is the span at unit scale divided by the requested span, so 16 and 8 give
             // 2 and 16 and 32 give 0.5. The float cast means 16 and 5 give 3.2 rather than 3.
@@ -107,16 +133,56 @@
                 return;
             }
 
-            // Growing the scale uses _zoomInEase, and shrinking it uses _zoomOutEase.
-            _zoomTween.ChangeValues(transform.localScale, new Vector3(targetScale, targetScale, targetScale), _transitionDuration)
-                .SetEase(transform.localScale.x < targetScale ? _zoomInEase : _zoomOutEase)
+            // Growing the scale uses _zoomInEase, and shrinking it uses _zoomOutEase. The pan shares
+            // the ease and duration, which keeps the focal point fixed at every moment, not just at the end.
+            float currentScale = transform.localScale.x;
+            Ease ease = currentScale < targetScale ? _zoomInEase : _zoomOutEase;
+
+            // A zero scale has no ratio to carry the focal offset by, so it falls back to a pivot zoom.
+            bool panning = useFocalPoint && !Mathf.Approximately(currentScale, 0f);
+            if (panning)
+            {
+                // The pan starts first, so both motions are under way when OnPlay raises the start event.
+                Vector3 localFocalPoint = GetFocalLocalPosition(worldFocalPoint);
+                Vector3 targetPosition = GetFocalZoomPosition(localFocalPoint, currentScale, targetScale);
+                _panTween.ChangeValues(transform.localPosition, targetPosition, _transitionDuration)
+                    .SetEase(ease)
+                    .Play();
+            }
+            else if (_panTween.IsPlaying())
+            {
+                // A pivot zoom stops a pan left over from an earlier focal zoom where it is.
+                _panTween.Pause();
+            }
+
+            _zoomTween.ChangeValues(transform.localScale, targetVectorScale, _transitionDuration)
+                .SetEase(ease)
                 .Play();
 
             if (immediate)
             {
-                // Complete jumps to the target scale and runs the completion callback.
+                // The pan completes first so the position is already at its target when the
+                // completion callback runs. Complete jumps to the target scale and runs that callback.
+                if (panning)
+                    _panTween.Complete();
                 _zoomTween.Complete();
             }
         }
+
+        // localPosition lives in the parent's space, so the focal point is brought into that space.
+        private Vector3 GetFocalLocalPosition(Vector3 worldFocalPoint)
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.InverseTransformPoint(worldFocalPoint) : worldFocalPoint;
+        }
+
+        // A uniform scale carries the offset from the position to the focal point by targetScale over
+        // currentScale, whatever the rotation. Placing the position at the focal point minus that
+        // carried offset keeps the focal point where it was.
+        private Vector3 GetFocalZoomPosition(Vector3 localFocalPoint, float currentScale, float targetScale)
+        {
+            Vector3 offset = localFocalPoint - transform.localPosition;
+            return localFocalPoint - offset * (targetScale / currentScale);
+        }
     }
 }
